When no locale has been settled yet, the GIST setup page always preselects the first entry of the locale list, whatever country the user's machine is set up for. Users elsewhere have to notice and correct it, and a wrong locale is easy to miss. The page should start on the supported locale that fits the Windows regional settings, and keep the first entry when none fits.

When UpdateLocale reaches the check on defaultItem with nothing picked, it takes comboBoxLocale.Items[0]. That entry depends only on list order and says nothing about the user. The machine already knows a better answer, because the regional settings carry a culture, a country and a language. The need is for a guess between "already chosen" and "first in the list", not for a change to either of those.

I put the guess in a small private method that returns the matching combo box item or null, and I call it only while defaultItem is still null. A locale that was already matched therefore keeps its priority, and the old fallback runs exactly when the guess finds nothing. Reordering the list so that the likely entry comes first would also work, but it would change what the user sees in the drop-down. Selecting the "other" entry when nothing fits would be more cautious, yet it changes the fallback for users the guess cannot help, so I leave that alone.

I don't know for certain how the supported locales are spelled. They are probably short country or language codes, but that still has to be checked. So the method tries three spellings, from most to least specific: the full culture name, the two-letter region, then the two-letter language. The candidate loop is the outer one, so a region match anywhere in the list beats a language match near the top. The comparison is ordinal and ignores case, since the framework returns regions in upper case and the list may use lower case. I read CurrentCulture rather than CurrentUICulture because the question is where the user is, not which language the menus use.

Take a list of "uk", "de", "at" with nothing matched beforehand. On a machine set to de-AT, the present lines select "uk". With the new ones, "de-AT" matches nothing, "AT" then matches "at", and that entry is selected; "de" is never tried. On a ja-JP machine, none of "ja-JP", "JP" and "ja" is in the list, so the result is still "uk". The language step can be approximate: fr-CA against a list with "fr" but no "ca" lands on "fr". That is still a preselection the user can change, and a closer guess than an arbitrary first entry. The "other" dummy is in the items by then, but it equals none of these codes, so it cannot be picked by the guess.

A test should pin down four cases: a region match beating a language match that sits earlier in the list, a language match when the region is absent, the first entry when neither fits, and an already matched locale surviving a different regional setting. RegionInfo.CurrentRegion may be cached by the framework, so a test that switches cultures should clear cached culture data first. Any existing test that relies on the first entry being preselected probably needs a fixed culture too.

@@ -519,7 +519,33 @@
 		}
 
 		/// <summary>
-		/// transfers locale infos to the combobox.
+		/// Looks for the combobox entry that fits the regional settings of the system. The full
+		/// culture name is tried first, then the country, then the language, so that the most
+		/// specific match wins regardless of the order of the entries.
+		/// </summary>
+		/// <returns>the matching entry or null if no entry fits.</returns>
+		private object FindSystemLocaleItem( ) {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			string[] candidates = new string[] {
+				culture.Name,
+				System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName,
+				culture.TwoLetterISOLanguageName
+			};
+
+			foreach( string candidate in candidates ) {
+				foreach( GistLocaleItem item in comboBoxLocale.Items ) {
+					if( String.Equals( item.Locale, candidate, StringComparison.OrdinalIgnoreCase ) ) {
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// transfers locale infos to the combobox. The current locale is preselected; if it is not
+		/// in the list, the entry that fits the system is used, and the first entry otherwise.
 		/// </summary>
 		private void UpdateLocale( ) {
 			comboBoxLocale.Items.Clear( );
@@ -539,7 +565,12 @@
 			comboBoxLocale.Items.Add( new GistLocaleItem( "other" ) );
 
 			if( defaultItem == null ) {
-				// init with first entry
+				// no current locale in the list, so try the regional settings
+				defaultItem = FindSystemLocaleItem( );
+			}
+
+			if( defaultItem == null ) {
+				// nothing fits, init with first entry
 				defaultItem = comboBoxLocale.Items[0];
 			}
 
